The dispatcher keeps only one pending operation, and any newer request silently replaces it. If a disconnect (a receive or close operation) is waiting and a message, open or other request arrives before it is executed, the disconnect and its error are lost and the control is never told.

Let whoever creates a dispatcher choose that a waiting disconnect stays until it is executed, with the first one winning even over a second disconnect. Every Begin call should also tell its caller whether the operation was accepted. Dispatchers created as today must keep replacing as they do now.

The dispatcher has room for one operation. Each Begin method sets `state.Code` and then overwrites the argument fields it needs, without looking at what was there before. The header comment says so openly: a new operation replaces any that is still pending. For most pairs of operations that is a reasonable rule, since the newest request is usually the one that matters.

It is a poor rule when the waiting operation is a disconnect. `BeginReceive` and `BeginClose` both carry a `MimeCodecException` that explains why the connection went away. If any other Begin method runs before Execute, the code is overwritten and the disconnect is gone. Nobody learns of it, because the Begin methods return `void` and there is nothing to inspect afterwards.

Take a concrete sequence: `BeginClose(e1)` followed by `BeginMessage("hi")`. Under the present lines the first call leaves `state.Code` at `OpClose` and `exception` at `e1`. The second sets the code to `OpMessage` and `state.Value` to "hi". `exception` still holds `e1`, but no code points at it any more, so Execute has only a message to deliver. `IsIdle` returns false in both situations, so it gives no hint that something was dropped.

With the option on, the same sequence behaves differently. `BeginClose(e1)` finds nothing held, records itself and returns true. `BeginMessage("hi")` sees that a close is waiting, returns false and writes nothing, so the code stays `OpClose`, `exception` stays `e1` and `state.Value` keeps whatever it had. The next Execute then has the close to deliver with its own error.

The second sequence worth following is `BeginReceive(e1)` and then `BeginOpen("a", e2)`, because the two share the `exception` field. Today the result is `OpOpen` with `address` "a" and `exception` `e2`, so even the reason for the disconnect is overwritten. This shows why the check has to come first in each method, ahead of every assignment. Protecting only the code would leave a receive operation that reports `e2`, which is worse than losing it. With the option on, the second call returns false and `e1` survives.

I considered a queue instead, so that nothing would ever be dropped. The layout argues against it: the arguments are spread over several private fields and the `state` object, so every entry would need its own snapshot and Execute would have to restore it. It would also deliver messages and opens after a disconnect, which is rarely useful. The single slot is the design of this class, and I want to refine the replacement rule and leave the slot alone.

I also considered making the protection unconditional. That would alter what existing callers get, and I cannot claim that nobody relies on replacement. `TcpProxyControl` creates its dispatcher with only itself as the argument, so that constructor has to keep its meaning. I therefore add a second constructor taking a `keepDisconnect` flag, which chains to the first for the control and the lock object. The flag is stored in a readonly field that is false unless asked for. The policy then cannot flip halfway through a sequence of operations, which a settable property would allow.

A rule about precedence between the two disconnects is needed as well. If a close is waiting and a receive arrives, or the other way round, I keep the first. The earlier report most likely carries the real cause, and the later one is probably a consequence of it. It also keeps the rule easy to state: while a disconnect is waiting, every Begin call is refused, whatever its kind. A repeated `BeginClose(e2)` after `BeginClose(e1)` therefore returns false, and `e1` is what gets delivered.

A refusal must not be silent, or I would merely be moving the problem from the disconnect to the operation that arrived after it. So all seven Begin methods return a `bool`: true when the operation is recorded, false when it is refused. With the one-argument constructor the answer is always true. `TcpProxyControl` calls these methods as plain statements, so changing the return type from `void` still compiles there and the result may be ignored. Code compiled separately would need a rebuild, but the class is internal, so that is probably never a concern.

The check lives in one private method, `IsDisconnectHeld`. It returns false at once when the flag is off, and otherwise compares `state.Code` with `OpReceive` and `OpClose`. Each Begin method asks it before doing anything. I leave the assignment of the code in each method rather than moving it into the helper, because setting the code beside the arguments is how the class already reads and the helper then has no side effects.

The rule concerns a pending operation only; it does not put the dispatcher into a permanent closed state. Once the disconnect has been taken, the code no longer matches and later Begin calls are accepted again. That should include a Begin call made from inside the disconnect callback, provided Execute clears the code before it calls the control. It probably does, and the comment on the helper depends on it, so I have to confirm the order there.

Two existing comments need care. The header says a new operation always replaces the pending one, which is only the default from now on, so it has to describe the refusal and the return value. The summary on `BeginDispose` promises that both invoke arguments are cleared. When the call is refused it returns before touching them, so that promise has to be limited to the case where the operation is recorded. I prefer that to clearing them anyway, because a refused call that still changes state would be hard to reason about.

Threading stays as it is. The Begin methods take no lock today, and the check followed by the assignments is not atomic, so two threads calling Begin at the same moment could still both pass the check. Taking the lock on `state.Data` inside them would change blocking behaviour for every caller, so I leave it out. The control runs its loop while `PendingError` is null and the dispatcher is not idle, and a kept disconnect still counts as not idle, so that loop should pick it up normally. Whether the control ought to switch the option on is a separate decision for that class.

Tests should pin down both modes. With the one-argument constructor, `BeginClose(e1)` then `BeginMessage("hi")` must both return true and Execute must deliver the message. With the flag on, each of the seven Begin methods must return false after a pending receive and after a pending close, and Execute must deliver the first disconnect with `e1`. A pending message or open must still be replaceable with the flag on, and a Begin call after the disconnect has been executed must return true.

@@ -1,6 +1,8 @@
 /*
  * Holds at most one pending operation for a TcpProxyControl. Each Begin method records an
- * operation code and its arguments, replacing any operation still pending. Execute later performs
+ * operation code and its arguments, replacing any operation still pending, and returns true. A
+ * dispatcher created to keep disconnects instead refuses every Begin call, returning false and
+ * storing nothing, while a receive or close operation is pending. Execute later performs
  * the matching callback on the control while holding a lock on the control's bcs object. IsIdle
  * reports whether an operation is still waiting.
  */
@@ -25,6 +27,10 @@
         private byte[] data;
         private string detail;
         /// <summary>
+        /// When true, a pending receive or close operation is never replaced by a later one.
+        /// </summary>
+        private readonly bool keepDisconnect;
+        /// <summary>
         /// A code of 0 means nothing is pending; the state also carries the control, the lock
         /// object and some operation arguments.
         /// </summary>
@@ -36,63 +42,109 @@
             state.Data = control.bcs;
         }
 
-        internal void BeginReceive(MimeCodecException error)
-        {
+        /// <summary>
+        /// With <paramref name="keepDisconnect"/> set, a pending receive or close operation stays
+        /// until Execute takes it, and Begin calls made meanwhile return false. The first
+        /// disconnect wins, even over a second one.
+        /// </summary>
+        internal OperationDispatcher(TcpProxyControl control, bool keepDisconnect)
+            : this(control)
+        {
+            this.keepDisconnect = keepDisconnect;
+        }
+
+        internal bool BeginReceive(MimeCodecException error)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpReceive;
             exception = error;
-        }
-
-        internal void BeginOpen(string target, MimeCodecException error)
-        {
+            return true;
+        }
+
+        internal bool BeginOpen(string target, MimeCodecException error)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpOpen;
             address = target;
             exception = error;
-        }
-
-        internal void BeginClose(MimeCodecException error)
-        {
+            return true;
+        }
+
+        internal bool BeginClose(MimeCodecException error)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpClose;
             exception = error;
+            return true;
         }
 
         /// <summary>
         /// Only this operation records a payload and flags; it leaves the stored exception
         /// untouched.
         /// </summary>
-        internal void BeginTransmit(byte[] payload, string label, string text, string value, bool[] flags)
-        {
+        internal bool BeginTransmit(byte[] payload, string label, string text, string value, bool[] flags)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpTransmit;
             data = payload;
             state.Label = label;
             detail = text;
             state.Value = value;
             state.Mask = flags;
-        }
-
-        internal void BeginMessage(string message)
-        {
+            return true;
+        }
+
+        internal bool BeginMessage(string message)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpMessage;
             state.Value = message;
-        }
-
-        internal void BeginInvoke(MimeCodecException error, object first, object second)
-        {
+            return true;
+        }
+
+        internal bool BeginInvoke(MimeCodecException error, object first, object second)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpInvoke;
             exception = error;
             firstArgument = first;
             secondArgument = second;
-        }
-
-        /// <summary>
-        /// Clears both invoke arguments, so objects from an earlier invoke are no longer referenced
-        /// here.
-        /// </summary>
-        internal void BeginDispose(MimeCodecException error)
-        {
+            return true;
+        }
+
+        /// <summary>
+        /// When the operation is recorded, clears both invoke arguments, so objects from an earlier
+        /// invoke are no longer referenced here. A refused call leaves them in place.
+        /// </summary>
+        internal bool BeginDispose(MimeCodecException error)
+        {
+            if (IsDisconnectHeld())
+            {
+                return false;
+            }
             state.Code = OpDispose;
             exception = error;
             firstArgument = null;
             secondArgument = null;
+            return true;
         }
 
         internal void Execute()
@@ -142,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a pending disconnect must stay, so that a Begin call has to be refused.
+        /// Execute clears the code before its callback, so nothing is held while the callback runs.
+        /// </summary>
+        private bool IsDisconnectHeld()
+        {
+            if (!keepDisconnect)
+            {
+                return false;
+            }
+            // These are the two codes that Execute routes to the control's disconnect callbacks.
+            return state.Code == OpReceive || state.Code == OpClose;
+        }
+
         internal bool IsIdle()
         {
             return state.Code == 0;
